When the maintenance service updates itself, the old executable is overwritten by the downloaded one and then the service is started. If the new executable does not start, nothing is left to fall back on: the service stays down, and since it is the part that does the updating, it cannot repair itself.

We want a self update to survive this. If the service does not come up after the swap, the previous executable should be back in place and the service started from it again. A successful update should leave no extra files behind.

The batch stops the service, runs `move /Y` from the downloaded file onto the path of the current executable, and then runs `net start`. The move destroys the only copy of the working executable, and the result of `net start` is never looked at. A download that is damaged, or that fails during startup, therefore leaves the service stopped with nothing usable on disk. The process that launched the batch is gone by then, so any recovery has to be written into the batch itself.

The batch needs two things: a copy of the old executable that outlives the swap, and a decision after `net start`. For the first I move the current executable to the same path with `.bak` appended before the new one goes in. I prefer a move to a `copy` because both names sit in one folder, so it is a rename: it needs no additional disk space and cannot leave a half-written backup. It does mean the executable's path is empty for a moment, but the service is meant to be stopped at that point anyway.

For the decision, `net start` returns a non-zero exit code when the service does not start, so `if errorlevel 1` directly after it is enough. The failing branch moves the backup over the executable and issues the same start command again; the other branch deletes the backup. I use a parenthesised block instead of `goto` and labels. The file runs under code page 65001 and may hold non-ASCII paths, and I do not want to depend on how cmd seeks to labels in such a file. Parentheses in a path such as `Program Files (x86)` are harmless inside the block because every path is quoted.

Take a current executable `C:\Svc\svc.exe` and a download `C:\Tmp\new.exe` that cannot start. Today the batch writes `move /Y "C:\Tmp\new.exe" "C:\Svc\svc.exe"`, the start fails, and the broken file stays in place. With the new lines, `move /Y "C:\Svc\svc.exe" "C:\Svc\svc.exe.bak"` comes first. After the failed start, `move /Y "C:\Svc\svc.exe.bak" "C:\Svc\svc.exe"` puts the old file back and `net start` runs a second time. If the download is good, only `del "C:\Svc\svc.exe.bak"` runs and the folder ends up as it does now.

The same branch covers a swap that fails halfway. If `C:\Tmp\new.exe` is missing, the second move does nothing, `svc.exe` does not exist, `net start` fails and the backup returns. If the service refuses to stop, `net start` also reports an error because it is already running, and the old file is put back or was never replaced. In either case the disk ends up with the old version.

Deleting the backup has to stay inside the success branch. If it ran unconditionally at the end and the restore had failed, for instance because something still held the file open, it would erase the last good copy. A backup left over from an interrupted run is no obstacle, since `/Y` lets the next update overwrite it.

There are limits. Only a failed start is detected; a version that starts and crashes a minute later is kept. After a rollback the old version will probably find the same update again and retry it, which means a short interruption each time, but that is better than a service that stays down. The comments that describe a plain overwrite also need rewording, because the executable is now set aside first.

No new dependency is needed, which matters because the class is registered in the container as `IBatchFileService` and a test constructs it directly. A test should pin down the written lines in order: the backup move before the download move, the `if errorlevel 1 (` line right after the first `net start`, the restore and second start in the failing branch, and the backup deletion only after `) else (`. The batch's own deletion should remain the last line. Any existing check on the exact batch text will have to take in the new lines.

@@ -1,8 +1,9 @@
 /*
  * Replaces the running service executable by writing a temporary batch file and starting it
- * through a hidden cmd.exe. The batch stops the service, moves the downloaded file over the
- * current executable, restarts the service and then deletes itself. This way the file swap happens
- * after this process has stopped. Each batch line is logged as it is written.
+ * through a hidden cmd.exe. The batch stops the service, sets the current executable aside, moves
+ * the downloaded file into its place and restarts the service. If the service does not start, the
+ * previous executable is put back and started again. Finally the batch deletes itself. This way the
+ * file swap happens after this process has stopped. Each batch line is logged as it is written.
  */
 using System.Diagnostics;
 using Updater.Common.Adapter;
@@ -54,6 +55,8 @@
             _logger.Info("creating batch file for self update " + batchPath);
 
             var currentExePath = _processFactory.GetCurrentProcess().MainModuleFileName();
+            // The backup stays in the same folder, so setting the executable aside is a mere rename.
+            var backupExePath = currentExePath + ".bak";
             // Passing false means no byte order mark is written, which cmd would otherwise read as
             // part of the first command.
             var utf8Encoding = _utf8EncodingFactory.New(false);
@@ -66,13 +69,19 @@
                 streamWriter.WriteLine("chcp 65001");
                 _logger.Info("chcp 65001");
 
-                // Stopping the service releases its executable so that the move below can
-                // overwrite it.
+                // Stopping the service releases its executable so that the moves below can
+                // replace it.
                 var stopServiceCommand = "net stop \"" + _maintenanceServiceConstants.ServiceName + "\"";
                 streamWriter.WriteLine(stopServiceCommand);
                 _logger.Info(stopServiceCommand);
 
-                // /Y overwrites the running executable's path without asking for confirmation.
+                // The current executable is kept until the new one has proven that it starts.
+                // /Y overwrites a backup left by an interrupted update.
+                var backupCommand = "move /Y \"" + currentExePath + "\" \"" + backupExePath + "\"";
+                streamWriter.WriteLine(backupCommand);
+                _logger.Info(backupCommand);
+
+                // /Y avoids a confirmation prompt in case the current executable is still there.
                 var command = "move /Y \"" + maintenanceServiceFileName + "\" \"" + currentExePath + "\"";
                 streamWriter.WriteLine(command);
                 _logger.Info(command);
@@ -80,6 +89,31 @@
                 var startServiceCommand = "net start \"" + _maintenanceServiceConstants.ServiceName + "\"";
                 streamWriter.WriteLine(startServiceCommand);
                 _logger.Info(startServiceCommand);
+
+                // net start returns a non-zero exit code if the service did not start. In that
+                // case the previous executable is put back and started again.
+                var ifStartFailedCommand = "if errorlevel 1 (";
+                streamWriter.WriteLine(ifStartFailedCommand);
+                _logger.Info(ifStartFailedCommand);
+
+                var restoreCommand = "move /Y \"" + backupExePath + "\" \"" + currentExePath + "\"";
+                streamWriter.WriteLine(restoreCommand);
+                _logger.Info(restoreCommand);
+
+                streamWriter.WriteLine(startServiceCommand);
+                _logger.Info(startServiceCommand);
+
+                // The backup is only deleted after a successful start, so that a failed restore
+                // does not lose the last working executable.
+                streamWriter.WriteLine(") else (");
+                _logger.Info(") else (");
+
+                var deleteBackupCommand = "del \"" + backupExePath + "\"";
+                streamWriter.WriteLine(deleteBackupCommand);
+                _logger.Info(deleteBackupCommand);
+
+                streamWriter.WriteLine(")");
+                _logger.Info(")");
 
                 var deleteBatchfileCommand = "del \"" + batchPath + "\"";
                 streamWriter.WriteLine(deleteBatchfileCommand);
